The screenshot sub-measurement is harder to follow than its small job deserves. The image is reachable both through a private field and through the public Screenshot property, and members mix the two. The copying code spreads a few null checks over an early return and a conditional expression, and the disposal code nests three conditions to reach one call. Please simplify how the class holds, copies and releases its image, and make it evident that its own measurement type is fixed at construction. Callers must notice no difference: same public members, same results, same disposal behaviour.

The class has one real job, which is to carry an Image, yet the code for it goes through two names. AddImage writes _screenshot, the Screenshot property returns _screenshot, Clone reads this.Screenshot, and Dispose goes back to _screenshot. All four mean the same reference, but a reader has to check that before trusting any of them. The property getter adds nothing to the field, so the second name is pure duplication.

The simplest cure is to let Screenshot be the storage itself, as an auto-property with a private setter. From outside it remains a read-only Image property, and AddImage remains the way to put an image in, still returning true. I prefer this to keeping the field and using it everywhere, because then the field and its trivial getter would both still be there. A public setter is out of the question: it would open a second way in beside AddImage and widen what callers can do.

Once the field is gone, the constructor's explicit null assignment has no purpose either. A reference-type auto-property starts out as null, so a newly built instance reports no screenshot, as it does now. The constructor keeps its three parameters and its base call. That matters because the measurement factory builds this object with an index info, a serial and a type and hands it straight on to be added to a screenshot measurement; that call compiles and behaves as before.

The type is also written twice in the constructor, and at first glance that looks like the same kind of duplication. I do not think it can be collapsed safely. The inherited Type is assignable, so it could be given another value after construction, while _ownType keeps the argument. Dropping _ownType and reading Type instead would let the two drift together, which is a behaviour change. What is missing is a sign that the difference is deliberate, so I mark _ownType readonly and let the comment say why both exist. The current comment only repeats what the two assignments already show.

Clone is the most roundabout part. It casts the base result, returns null early if the cast fails, then always calls AddImage with a conditional expression that is either a cloned image or null. The two null checks can sit in one condition: if there is a result and there is an image, add a clone of it; then return the result. When the cast fails, result is null and returning it gives the same null as the early return, and the image is still not cloned for nothing in that case.

The one difference to think through is that AddImage is no longer called with null when the source has no image. Take an instance that never received one. Under the present lines the copy gets AddImage(null) and its Screenshot is null. Under the new lines the call is skipped and the copy keeps whatever the base gave it. If the base builds a fresh instance, that is null by default; if it makes a shallow copy, it carries over the source's own null. Either way the result is the same, so the extra call does no work.

For an instance holding a 320 by 240 bitmap, both forms give a copy whose Screenshot is a separate 320 by 240 bitmap. I change the conversion from an as-cast to a direct cast, since cloning an Image gives an Image. Should that ever fail, a cast exception is clearer than a copy that silently lost its picture, but I do not expect that path to be reachable. The comment about independent disposal stays, because it explains why the image is cloned at all and not shared.

Dispose has three nested conditions around a single statement and no else branch anywhere, so they amount to one conjunction. I keep the order: not yet disposed, then disposing, then an image present. With disposing true on a live instance holding an image, the image is disposed and then the base runs. With disposing false, the image is left alone and the base still runs. On a second call with _disposed already true, the image is skipped and the base runs again. The base call stays outside the condition, so it is unconditional as today. ClearTraces calls Dispose(true) and needs no change.

I deliberately leave some behaviour alone. AddImage replaces an earlier image without disposing it, and Screenshot still returns the reference after disposal. Both might deserve a look, but changing either would alter who owns the image, and callers may probably hold on to it. That is a separate decision from making the code easier to read.

Tests should pin down the behaviour that has to survive. A new instance has a null Screenshot, and AddImage returns true and exposes the same reference. Cloning with an image gives a different Image of equal size that is still usable after the original is disposed, and cloning without one gives a null Screenshot. Disposing twice does not throw, and OwnMeasurementType equals the constructor argument. All of these should hold before and after the change.

@@ -14,17 +14,15 @@
 {
     public class SubMeasurementScreenshotTzm : SubMeasurementTzm, ISubMeasurementScreenshotTzm
     {
-        private MeasurementTypeTzm _ownType;
-        private Image _screenshot;
+        private readonly MeasurementTypeTzm _ownType;
 
         public SubMeasurementScreenshotTzm(IndexInfoTzm info,string deviceSerial, MeasurementTypeTzm type)
             : base(info, deviceSerial)
         {
-            // The type is written both to the inherited Type and to _ownType, so both hold the
-            // constructor argument.
-            Type = type; 
+            // The inherited Type can be assigned again later. _ownType cannot, so it always holds
+            // the constructor argument.
+            Type = type;
             _ownType = type;
-            _screenshot = null;
         }
 
         public override MeasurementTypeTzm OwnMeasurementType
@@ -39,14 +37,12 @@
 
         public bool AddImage(Image img)
         {
-            _screenshot = img;
+            Screenshot = img;
             return true;
         }
 
-        public Image Screenshot
-        {
-            get { return _screenshot; }
-        }
+        // Null until AddImage is called.
+        public Image Screenshot { get; private set; }
 
       
         public new System.DateTime StoringDate
@@ -60,14 +56,13 @@
         public override object Clone()
         {
             ISubMeasurementScreenshotTzm result = base.Clone() as ISubMeasurementScreenshotTzm;
-            if (result == null)
-                return null;
 
             // The image is cloned, so the copy and the original can each be disposed without
             // affecting the other.
-            result.AddImage(this.Screenshot != null ? this.Screenshot.Clone() as Image : null);
+            if (result != null && Screenshot != null)
+                result.AddImage((Image)Screenshot.Clone());
+
             return result;
-
         }
 
         public override void ClearTraces()
@@ -80,14 +75,9 @@
         {
             // The _disposed guard keeps a second call from disposing the image again, while the
             // base call still runs every time.
-            if (!this._disposed)
-            {
-                if (disposing)
-                {
-                    if (_screenshot != null)
-                        _screenshot.Dispose();
-                }
-            }
+            if (!_disposed && disposing && Screenshot != null)
+                Screenshot.Dispose();
+
             base.Dispose(disposing);
         }
   }
